The family-background prefill can only fill the parents' first and last names as separate fields. Forms that need the father's or mother's full name on one line have no way to get it, so users retype it. The prefill is also fragile. If the service leaves out one of the expected properties, or sends the family background as JSON null, the whole prefill fails partway through and leaves some fields filled and others empty. Form designers should be able to pick a full name for each parent as an output. A missing property should only leave its own field untouched.

Today `Trigger` fetches the biography JSON, takes the `familiebakgrunn` token and then makes fourteen nearly identical calls of the form `SetOutputValue(PrefillOutputData.X, familiebakgrunn["x"].ToString(), context)`. Each call pairs one member of `PrefillOutputData` with one JSON property name. The only guard is `familiebakgrunn == null`, which catches a response object that is absent or lacks the property entirely.

Two things are wrong with this. First, it covers less than forms need. The enum offers the father's and mother's first and last names as separate outputs, and that is all. A form with a single "far" or "mor" name line has no output to bind to, so the user has to retype a name the service already supplied. Second, it breaks easily. On a `JObject`, the indexer `familiebakgrunn["farsEtternavn"]` returns a C# null when the property is missing, and `.ToString()` on that throws a NullReferenceException. The calls run in order, so every output before the missing property has been set and every one after it has not. The form ends up half filled, and the user gets no sign of which half. There is a second route to the same failure. If the service sends `"familiebakgrunn": null`, `GetValue` returns a JValue of type Null rather than a C# null, so the guard lets it through. The first indexer access then throws an InvalidOperationException, because you cannot read child values from a JValue.

I want to add two new outputs, `FarsFulltNavn` and `MorsFulltNavn`, and rework the mapping so that one missing property no longer affects its neighbours. The two parts belong together. The full name is built from the same two properties that feed the separate name outputs, and I want both to read values the same way.

To do that I am replacing the fourteen hand-written lines with a static dictionary from `PrefillOutputData` to the JSON property name, plus a loop over it. The pairing then sits in one place that can be read as a table. Adding or correcting a field becomes a one-line change to the table instead of another copy of the call. The loop reads each value through a small helper, `GetFeltVerdi`. It uses `JObject.TryGetValue` and returns null when the property does not exist, and the loop skips that output. Skipping seems better than writing an empty string. An empty string would wipe out anything the user or another prefill had already put in the field. Skipping leaves the field alone, which is also what the early `return` does today when there is no family background at all.

When the property exists, the helper returns `token.ToString()`, exactly as the current code does. That keeps present output unchanged in every case that works today. A string value still comes out raw, a numeric year such as `1950` still comes out as "1950", and an explicit JSON null still comes out as an empty string, because that is what `ToString()` gives for a null JValue. I considered returning null for JSON null values as well. That would quietly stop clearing fields that are cleared today, which is a behaviour change nobody asked for, so I am not doing it.

For the JSON-null case I am changing the lookup to `responseObj?.GetValue("familiebakgrunn") as JObject`. A null JValue, or any other non-object token, then becomes a C# null. The existing `if (familiebakgrunn == null) return;` handles it the same way it already handles an absent property, and the condition needs no change. Typing the variable as `JObject` is also what makes `TryGetValue` available to the helper.

The full name is produced by a second helper, `SetFulltNavn`, called once for the father and once for the mother with the matching property names. It reads both parts through `GetFeltVerdi`. If both properties are missing, it sets nothing, following the same rule as the plain fields. Otherwise it trims each part, drops any part that is empty or whitespace, and joins the rest with a single space. A parent with only a surname gets just the surname, with no leading space. A JSON object where both names are null gives an empty string, which matches how the separate name fields behave in that case. The filtering needs `Where` and `Select`, so `System.Linq` becomes a new import. That is standard library and fits the existing usings. `SetFulltNavn` is an instance method because it calls `SetOutputValue`, just as `Trigger` does.

The two new enum members go at the end of `PrefillOutputData`. Output mappings saved in existing forms refer to these members. If they are stored by numeric value, inserting the new ones in the middle would shift every member after them. Appending keeps every existing member's name and value unchanged. Nothing in `PropertyGridObject` needs to change: `OutputFieldEditor<PrefillOutputData>` is probably built from the enum, so the new members should appear in the designer's picker automatically. That is worth confirming once by hand in the editor. The inputs, the test-employee override and the early returns for a missing user id are untouched.

Here is how one example input behaves. Take `{"farsFornavn":"Ola","farsEtternavn":"Nordmann","farFoedtAar":1950, ...}` with all fourteen properties present. Today and after the change, the fourteen outputs get the same strings, such as "Ola", "Nordmann" and "1950". In addition, `FarsFulltNavn` becomes "Ola Nordmann". Now take the same object without `morsEtternavn`. Today the call for `MorsEtternavn` throws a NullReferenceException. The father's fields and the mother's first name are already set, while the mother's birth and death years, the two occupation fields and the four upbringing fields stay empty. After the change, all thirteen present properties are written, `MorsEtternavn` is left as it was, and `MorsFulltNavn` gets the first name alone. For `"familiebakgrunn": null`, today's code throws an InvalidOperationException on the first indexer access. After the change, it returns before writing anything.

Tests should fix these cases in place. A complete object must produce exactly today's fourteen values plus the two joined names. A missing property must skip only its own output, including when the missing property is the very last one. `"familiebakgrunn": null` must set no outputs. Whitespace around name parts must not produce double or trailing spaces in the full name. Finally, a check that every member of `PrefillOutputData` is either in the dictionary or one of the two full-name members would catch a future enum addition that was never mapped.

The `Log.Debug` line at the end stays where it is. Because a missing property no longer throws, it will now also be reached for partial responses, which is the behaviour I want.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using eDocument.Controls;
 using Common.Logging;
 using Newtonsoft.Json.Linq;
@@ -14,6 +15,25 @@
     public class GarmezoBiografiFamiliebakgrunnMultipleInputPrefill : NposPrefill<GarmezoBiografiFamiliebakgrunnMultipleInputPrefill.PrefillInputData, GarmezoBiografiFamiliebakgrunnMultipleInputPrefill.PrefillOutputData>
     {
         private static readonly ILog Log = LogManager.GetLogger<GarmezoBiografiFamiliebakgrunnMultipleInputPrefill>();
+
+        // Kobling mellom utdatafelt og egenskap i familiebakgrunn-objektet fra NPOS
+        private static readonly Dictionary<PrefillOutputData, string> FeltMapping = new Dictionary<PrefillOutputData, string>
+        {
+            { PrefillOutputData.FarsFornavn, "farsFornavn" },
+            { PrefillOutputData.FarsEtternavn, "farsEtternavn" },
+            { PrefillOutputData.FarFoedtAar, "farFoedtAar" },
+            { PrefillOutputData.FarDoedAar, "farDoedAar" },
+            { PrefillOutputData.MorsFornavn, "morsFornavn" },
+            { PrefillOutputData.MorsEtternavn, "morsEtternavn" },
+            { PrefillOutputData.MorFoedtAar, "morFoedtAar" },
+            { PrefillOutputData.MorDoedAar, "morDoedAar" },
+            { PrefillOutputData.FarsStilling, "farsStilling" },
+            { PrefillOutputData.MorsStilling, "morsStilling" },
+            { PrefillOutputData.FarsOppvekstStilling, "farsOppvekstStilling" },
+            { PrefillOutputData.FarsOppvekstStillingtypeId, "farsOppvekstStillingtypeId" },
+            { PrefillOutputData.MorsOppvekstStilling, "morsOppvekstStilling" },
+            { PrefillOutputData.MorsOppvekstStillingtypeId, "morsOppvekstStillingtypeId" }
+        };
 
         public override async Task Trigger(PrefillIntegrationContext context)
         {
@@ -34,29 +54,56 @@
 
             // Henter respons fra NPOS-client
             var responseObj = await GetNposBiografi(context, userId);
-            var familiebakgrunn = responseObj?.GetValue("familiebakgrunn");
+            var familiebakgrunn = responseObj?.GetValue("familiebakgrunn") as JObject;
 
             if (familiebakgrunn == null)
             {
                 return;
             }
 
-            SetOutputValue(PrefillOutputData.FarsFornavn, familiebakgrunn["farsFornavn"].ToString(), context);
-            SetOutputValue(PrefillOutputData.FarsEtternavn, familiebakgrunn["farsEtternavn"].ToString(), context);
-            SetOutputValue(PrefillOutputData.FarFoedtAar, familiebakgrunn["farFoedtAar"].ToString(), context);
-            SetOutputValue(PrefillOutputData.FarDoedAar, familiebakgrunn["farDoedAar"].ToString(), context);
-            SetOutputValue(PrefillOutputData.MorsFornavn, familiebakgrunn["morsFornavn"].ToString(), context);
-            SetOutputValue(PrefillOutputData.MorsEtternavn, familiebakgrunn["morsEtternavn"].ToString(), context);
-            SetOutputValue(PrefillOutputData.MorFoedtAar, familiebakgrunn["morFoedtAar"].ToString(), context);
-            SetOutputValue(PrefillOutputData.MorDoedAar, familiebakgrunn["morDoedAar"].ToString(), context);
-            SetOutputValue(PrefillOutputData.FarsStilling, familiebakgrunn["farsStilling"].ToString(), context);
-            SetOutputValue(PrefillOutputData.MorsStilling, familiebakgrunn["morsStilling"].ToString(), context);
-            SetOutputValue(PrefillOutputData.FarsOppvekstStilling, familiebakgrunn["farsOppvekstStilling"].ToString(), context);
-            SetOutputValue(PrefillOutputData.FarsOppvekstStillingtypeId, familiebakgrunn["farsOppvekstStillingtypeId"].ToString(), context);
-            SetOutputValue(PrefillOutputData.MorsOppvekstStilling, familiebakgrunn["morsOppvekstStilling"].ToString(), context);
-            SetOutputValue(PrefillOutputData.MorsOppvekstStillingtypeId, familiebakgrunn["morsOppvekstStillingtypeId"].ToString(), context);
+            // Enkeltfelter: felter som mangler i responsen blir ikke overskrevet
+            foreach (var mapping in FeltMapping)
+            {
+                string verdi = GetFeltVerdi(familiebakgrunn, mapping.Value);
+                if (verdi != null)
+                {
+                    SetOutputValue(mapping.Key, verdi, context);
+                }
+            }
+
+            // Sammensatte felter: fullt navn for far og mor
+            SetFulltNavn(PrefillOutputData.FarsFulltNavn, familiebakgrunn, "farsFornavn", "farsEtternavn", context);
+            SetFulltNavn(PrefillOutputData.MorsFulltNavn, familiebakgrunn, "morsFornavn", "morsEtternavn", context);
 
             Log.Debug("Trigger() slutt");
+        }
+
+        private static string GetFeltVerdi(JObject familiebakgrunn, string feltnavn)
+        {
+            JToken token;
+            if (!familiebakgrunn.TryGetValue(feltnavn, out token))
+            {
+                return null;
+            }
+
+            return token.ToString();
+        }
+
+        private void SetFulltNavn(PrefillOutputData output, JObject familiebakgrunn, string fornavnFelt, string etternavnFelt, PrefillIntegrationContext context)
+        {
+            string fornavn = GetFeltVerdi(familiebakgrunn, fornavnFelt);
+            string etternavn = GetFeltVerdi(familiebakgrunn, etternavnFelt);
+
+            if (fornavn == null && etternavn == null)
+            {
+                return;
+            }
+
+            string fulltNavn = string.Join(" ", new[] { fornavn, etternavn }
+                .Where(navn => !string.IsNullOrWhiteSpace(navn))
+                .Select(navn => navn.Trim()));
+
+            SetOutputValue(output, fulltNavn, context);
         }
 
         public class PropertyGridObject : PropertyGridObjectBase<GarmezoBiografiFamiliebakgrunnMultipleInputPrefill>
@@ -105,7 +152,9 @@
             FarsOppvekstStilling,
             FarsOppvekstStillingtypeId,
             MorsOppvekstStilling,
-            MorsOppvekstStillingtypeId
+            MorsOppvekstStillingtypeId,
+            FarsFulltNavn,
+            MorsFulltNavn
         }
 
     }
